The HTML editor treats "temp.tmp" in a file drag as a placeholder, but only when it is the first name in the list. If it comes first, real files behind it are ignored: no FileListDragStart is raised, and the drag is not cancelled even when AllowFileDrop is false. If it comes later, subscribers receive it as though it were a real file. The order of names should not matter. Any drag with at least one real file should be cancelled or reported according to AllowFileDrop, and the reported list should contain only real files. Placeholder-only drags should keep default handling.

OnDragEnter decides whether a drag is a file drag with one condition: FileNames has at least one entry, and FileNames[0] is not "temp.tmp". Everything else in the method depends on that condition. The cancellation for AllowFileDrop being false sits inside the block, and so does the dispatcher call that raises FileListDragStart. The method therefore judges the whole list by its first entry, although the name it looks for describes a single entry.

This goes wrong in two ways. Take a drag whose names are "temp.tmp" and "report.pdf", in that order. The condition is false, so the method returns false and raises nothing. With AllowFileDrop set to true, subscribers never learn about report.pdf. With AllowFileDrop set to false, the drag is not cancelled, although the setting promises that file drags are.

Now reverse the order, so that "report.pdf" comes first. The condition is true, and with AllowFileDrop set to true the method copies the complete list with ToList. Subscribers then receive both names in Files, including the placeholder that the method was meant to keep out. HtmlEditor subscribes to this event, and it probably goes on to handle each name as a file to attach or insert, so a placeholder in that list is likely to cause trouble further on. I still have to check what that handler does with a name it cannot open.

The cure is to apply the test to each entry and let the result drive the decision. I build fileList first, from the FileNames entries that differ from the placeholder, and enter the block only when that list is not empty. In the first example fileList holds just "report.pdf", so the method returns true when AllowFileDrop is false and queues the event with that one name otherwise. The reversed order gives exactly the same results. A drag with only "temp.tmp" yields an empty list and returns false without an event, as it does today, and so does a drag with no names.

A smaller alternative would be to keep the first-entry check and filter the list only when it is copied. That would remove the placeholder from Files in the second example, but the first example would still skip both the cancellation and the event. Replacing the check with a test for any real name, followed by a separate filter, would work too, but it would state the same rule twice. Building the list once means that the cancellation and the event cannot disagree about what counts as a file.

The block also contains a fallback that uses dragData.FileName when FileNames is empty. It can never run, because the enclosing condition already requires FileNames to have an entry. With fileList built up front, neither that branch nor the null check after it has a purpose, so both go. I considered making the fallback work by moving it outside the condition, but then drags that carry only FileName would start to be cancelled or reported. Today they get default handling, and nothing in this problem calls for changing that.

The comparison itself stays an exact, case-sensitive match on "temp.tmp". I do not want to widen it to other spellings or to paths that end in that name, because a user could have a real file that matches a looser rule. The name moves into a private constant, so its meaning is stated in one place. The entries that remain keep their order, because Where followed by ToList preserves it. A drag with no placeholder therefore delivers the same Files contents as before.

The timing also stays as it is. ToList still makes its copy before the lambda is queued, so subscribers do not depend on dragData after the callback has returned. The event still goes through InvokeAsync at Send priority, and the method still returns false after queueing it. One consequence deserves attention: when AllowFileDrop is false, a mixed drag that starts with the placeholder is now cancelled as a whole, because the return value applies to the entire drag. That matches what already happens when a real file comes first. The summary on AllowFileDrop and the comment at the top both need to describe the rule per entry, since their current wording says nothing about placeholders.

A test should pass a stub IDragData with both orders of "temp.tmp" and "report.pdf", and check the return value for each setting of AllowFileDrop. When drops are allowed, it should let the dispatcher run and assert that Files contains only "report.pdf". It should also cover a list with only the placeholder, an empty list, and two real files whose order must survive. The placeholder-only case matters most with AllowFileDrop set to false, because a false return there shows that such drags are still left alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts an HTML editor in a CEF browser that acts as its own drag handler. When files are dragged
  * in, it either cancels the drag or passes a copy of the file names to FileListDragStart
- * subscribers on the WPF dispatcher. In every other case it leaves the drag to default handling.
+ * subscribers on the WPF dispatcher. Placeholder entries named "temp.tmp" do not count as files and
+ * are never passed on. In every other case it leaves the drag to default handling.
  * Focus is reported only when a caller invokes RaiseGotFocus.
  */
 using CefSharp;
@@ -18,6 +19,11 @@
 {
     public class HtmlEditorWinForms : CefWebBrowser, IDragHandler, IFocusable
     {
+        /// <summary>
+        /// Name of a dragged entry that is only a placeholder and not a file to report.
+        /// </summary>
+        private const string PlaceholderFileName = "temp.tmp";
+
         public event EventHandler<FileListDragStartEventArgs> FileListDragStart;
 
         public event EventHandler<EventArgs> FocusAcquired;
@@ -25,7 +31,9 @@
         public event EventHandler<MailMessageListDroppedEventArgs> MailMessagesDropped;
 
         /// <summary>
-        /// When false, OnDragEnter cancels file drags and raises no event; it defaults to true.
+        /// When false, OnDragEnter cancels every drag that carries at least one real file and raises
+        /// no event; a drag made up only of placeholder entries still gets default handling.
+        /// It defaults to true.
         /// </summary>
         public bool AllowFileDrop = true;
 
@@ -44,35 +52,26 @@
 
         public virtual bool OnDragEnter(IWebBrowser browserControl, IBrowser browser, IDragData dragData, DragOperationsMask mask)
         {
-            // Only drags carrying file names whose first entry is not "temp.tmp" are inspected;
-            // anything else gets default handling.
-            if (dragData.FileNames.Count > 0 && dragData.FileNames[0] != "temp.tmp")
+            // Placeholder entries are left out wherever they stand in the list. A drag without any
+            // other file name gets default handling.
+            List<string> fileList = dragData.FileNames
+                .Where(fileName => fileName != PlaceholderFileName)
+                .ToList();
+
+            if (fileList.Count > 0)
             {
                 // Returning true tells CefSharp to cancel the drag.
                 if (AllowFileDrop == false)
                     return true;
 
-                List<string> fileList = null;
-                if (dragData.FileNames?.Count() > 0)
+                // Queued asynchronously at Send priority, so subscribers run on the WPF
+                // dispatcher thread while this callback returns at once.
+                Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    fileList = dragData.FileNames.ToList();
-                }
-                else if (!string.IsNullOrEmpty(dragData.FileName))
-                {
-                    fileList = new List<string>();
-                    fileList.Add(dragData.FileName);
-                }
+                    FileListDragStart?.Invoke(this, new FileListDragStartEventArgs() { Files = fileList });
+                },
+                DispatcherPriority.Send);
 
-                if (fileList != null)
-                {
-                    // Queued asynchronously at Send priority, so subscribers run on the WPF
-                    // dispatcher thread while this callback returns at once.
-                    Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        FileListDragStart?.Invoke(this, new FileListDragStartEventArgs() { Files = fileList });
-                    },
-                    DispatcherPriority.Send);
-                }
                 // False lets CEF handle the drag normally even after the event is queued.
                 return false;
             }
